The remaining count on this dungeon screen looks the same whether the player has plenty of attempts or none, so running out is easy to miss. It should use the same colours as the energy cost: red when nothing is left, green otherwise, for both the owner's fights and a helper's helps. The owner's count should also never show below zero, as the helper's already doesn't.

The screen works out two remaining numbers on each refresh and then shows one of them, depending on m_bIsHouseOwner. Only the text of m_lblRemainTimes is set, and nothing in that block touches its colour, so "0/5" is drawn just like "5/5". Right after it, the energy cost label already follows a convention of red when the player falls short and green otherwise. The remaining count answers the same kind of question, whether the player can still go in, so it makes sense for it to speak the same visual language.

The two roles are also treated unevenly. remainHelpTime is clamped at zero, while remainTime is the plain difference between m_maxFightTime and cnt. With a maximum of 5 and a cnt of 6, the owner reads "-1/5" today. Whether cnt can really exceed the maximum depends on the server and on how the VIP allowance moves, which still has to be checked, but a negative count is never useful to a player. It would also complicate a test for "none left" if one role could go below zero and the other could not.

I could add a colour check inside each branch, but the branches already repeat the title switching and the formatting, and this would make a third thing to keep in step. I prefer one small method, UpdateRemainTimes, that takes the maximum and the used count and handles title, clamp, text and colour together. The refresh then only chooses which pair of numbers applies. I leave the energy label alone: its comparison is between an energy amount and a cost, and folding it in would gain little.

For an owner with a maximum of 5 and a cnt of 2, the text is "3/5" today and stays "3/5", now in green. With a cnt of 5 the text is still "0/5", but it turns red. With a cnt of 6 the text goes from "-1/5" to "0/5", also red. Helper texts do not change at all, because their clamp gives the same result as before; only the colour is new. Any colour the label has been given in the layout is replaced in both states, which is a visible difference but is what matching the cost label means.

The colour has to be assigned in both cases, not only when the count hits zero, because the same label is reused between refreshes and between roles. Otherwise a red left by an exhausted helper would stay when the player next sees the screen as owner with fights left. A test should pin down the boundary, one left being green and zero being red, for each role; a used count above the maximum giving zero for the owner; a switch from red back to green after new data; and exactly one of the two titles being active each time.

@@ -257,24 +257,11 @@
         m_bIsHouseOwner = m_FuBenManager.dongZhuoData.teamCid == 0;
 
         m_maxFightTime = DataManager.Instance.VipDescContainer.GetMaxDongZhuoTime(GamePlayer.Instance.Vip);
-        // For example, a VIP maximum of 5 and cnt 2 give the label "3/5" for the owner.
-        int remainTime = m_maxFightTime - m_FuBenManager.dongZhuoData.cnt;
-
-        int remainHelpTime = CommonDefine.FuBenDefine.m_MaxDongZhuoHelpTime - m_FuBenManager.dongZhuoData.helpCnt;
-        // Clamped at zero: if helpCnt exceeds the maximum, the helper label shows "0/max".
-        remainHelpTime = remainHelpTime >= 0 ? remainHelpTime : 0;
+        // The owner sees the fights left, a helper sees the helps left.
         if (m_bIsHouseOwner)
-        {
-            m_objRemainFight.SetActive(true);
-            m_objRemainHelp.SetActive(false);
-            m_lblRemainTimes.text = string.Format("{0}/{1}", remainTime, m_maxFightTime);
-        }
+            UpdateRemainTimes(m_maxFightTime, m_FuBenManager.dongZhuoData.cnt);
         else
-        {
-            m_objRemainFight.SetActive(false);
-            m_objRemainHelp.SetActive(true);
-            m_lblRemainTimes.text = string.Format("{0}/{1}", remainHelpTime, CommonDefine.FuBenDefine.m_MaxDongZhuoHelpTime);
-        }
+            UpdateRemainTimes(CommonDefine.FuBenDefine.m_MaxDongZhuoHelpTime, m_FuBenManager.dongZhuoData.helpCnt);
 
         FBDesc desc = DataManager.Instance.FBDescContainer.GetData(m_FuBenManager.dongZhuoData.fbId);
         // The cost label turns red when energy is below the cost and green otherwise. For example,
@@ -299,6 +286,21 @@
         m_bClickFight = false;
     }
 
+    void UpdateRemainTimes(int maxTime, int usedTime)
+    {
+        m_objRemainFight.SetActive(m_bIsHouseOwner);
+        m_objRemainHelp.SetActive(!m_bIsHouseOwner);
+
+        // Clamped at zero. For example, a maximum of 5 gives "3/5" for 2 used and "0/5" for 6 used.
+        int remainTime = Mathf.Max(0, maxTime - usedTime);
+        m_lblRemainTimes.text = string.Format("{0}/{1}", remainTime, maxTime);
+        // Same colours as the cost label: red when nothing is left and green otherwise.
+        if (remainTime == 0)
+            m_lblRemainTimes.color = Color.red;
+        else
+            m_lblRemainTimes.color = Color.green;
+    }
+
     void UpdatePlayers()
     {
         FubenTeamChar data;
